Asking ExcelAddressCacheDictionary for a range that does not fit its source is handled unevenly. CopyFrom returns the whole source when the requested count equals the source length, even if the starting position is not 0, so a wrong position passes unnoticed. A negative count fails with an OverflowException, and other bad ranges fail with errors about internal arrays. CopyFrom and CopyTo should reject such ranges with an ArgumentOutOfRangeException naming their own parameter, and CopyTo should name a destination that is too short. Valid ranges, and zero-length CopyFrom requests at any position, must keep working.

The serious problem sits in CopyFrom. After the zero-length case it compares original.Length with len and returns original when they match. The comment beside it says that a range as long as the source can only start at 0. That is true of a valid range, but nothing establishes that the range is valid, and srcOffset is not looked at before the return.

Take a source holding three addresses a, b and c. CopyFrom(3, source, 1) asks for positions 1, 2 and 3, and position 3 does not exist. Under the present lines the length comparison succeeds and the caller gets the full a, b, c object back. It looks like a perfectly good cached result, but it starts one item too early. An off-by-one in the calling code is therefore hidden, and it surfaces later as a wrong address instead of an error.

The neighbouring inputs behave differently. CopyFrom(2, source, 2) misses the shortcut, allocates two slots and reaches ConstrainedCopy, which throws an ArgumentException about a source array. CopyFrom(-1, source, 0) does not get that far: allocating an array of negative size throws an OverflowException. So three mistakes of the same sort give a silent wrong answer, a generic argument error and an arithmetic error, and neither of the errors mentions len or srcOffset.

CopyTo never gives a wrong answer, because every call goes straight to Array.Copy and that method checks its bounds. Its weakness is only in how it reports. The caller passes srcOffset, length and dest, while the failure talks about the arrays and indexes of the inner call. As the two methods share the same notion of a range over the stored items, I want one rule behind both of them.

The narrowest repair would be to add a test for srcOffset being 0 to the shortcut in CopyFrom. CopyFrom(3, source, 1) would then fall through to the array copy and fail there. That cures the silent case but keeps the uneven errors, and it leaves correctness resting on a side effect of a later call. Checking the range before the shortcut makes the existing comment true and lets the shortcut stay as simple as it is.

The check fits best as a private instance method, CheckItemRange, since the thing being measured is this object's own Length. It takes the position and the count together with the names the caller uses for them, because CopyTo says length where CopyFrom says len. Passing the names through nameof keeps the messages tied to the real parameters if those are ever renamed.

The comparison needs some care. Writing offset + count > available looks natural, but with a position of 1 and a count of int.MaxValue the sum wraps to a negative number in unchecked arithmetic and the test passes. I first establish that the position lies between 0 and the available length, and then compare the count with available minus offset. That subtraction cannot overflow once the position is known to be good.

With the check in place, CopyFrom(3, source, 1) finds a valid position, computes two remaining items and rejects the count with an ArgumentOutOfRangeException for len, saying that only 2 of 3 items are left from position 1. CopyFrom(2, source, 2) is rejected in the same way with 1 item left. CopyFrom(-1, source, 0) reports that the number of items must not be negative. CopyFrom(3, source, 0) passes the check and still returns the source object itself, and CopyFrom(2, source, 1) still goes on to copy b and c.

Zero length deserves a deliberate decision. CopyFrom returns Empty for it before doing anything else, and its comment says this holds whatever srcOffset is. That is a stated promise, and callers probably lean on it at the end of a sequence, so I keep the early return ahead of the check and write the rule into the parameter documentation. CopyTo makes no such promise: Array.Copy already refuses a zero-length copy that starts beyond the end of the source, and the new check refuses it as well. A zero-length copy starting exactly at Length remains valid there.

CopyTo has one more way to be given a range that does not fit, which is a destination shorter than length. I check that after the source range and throw an ArgumentException for dest that states both sizes. For example, copying three items into an array of two now says that the destination holds 2 items while 3 were requested. A null dest is not part of this problem, so the size test steps over it and Array.Copy goes on reporting it as it does today.

The exception types matter for compatibility. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the latter around an overlong range continues to work. The negative count in CopyFrom is the exception to that, as OverflowException is unrelated to the argument exceptions. I accept this, since nobody should be relying on an arithmetic failure to detect a bad count. The order of checks shifts slightly too: a CopyTo call with both a null dest and a bad source range now hears about the range first.

The comment above ConstrainedCopy has to follow. It currently credits that call with stopping a bad offset or length before anything is cached. Once the range is checked further up, such values do not reach it, so the comment should say that the range already fits. I leave the call itself alone. Swapping it for another copy method would gain nothing here and would blur the purpose of the change.

I do not touch the shape of either signature or the results for ranges that fit, so correct callers should need no adjustment. A caller that passes a full-length count with a non-zero position does start to fail, and that is the intended effect. It is still worth checking whether any calling code depends by accident on the forgiving shortcut, because such a place has been working from the wrong items.

Tests should pin the boundary on both sides. For CopyFrom on three items, a full count at 0 returns the same instance, a full count at 1 or at -1 throws with the right parameter name, a count of -1 throws for len, and a zero count at 9 still returns Empty. For CopyTo, a zero count at position 3 succeeds and at position 4 throws, a count of int.MaxValue at position 1 throws for length, and a short destination throws for dest and leaves its contents unchanged.

@@ -78,12 +78,29 @@
         /// Copies the data stored within this <see cref="ExcelAddressCacheDictionary"/> source object to the
         /// given destination array.
         /// </summary>
-        /// <param name="srcOffset">The starting position in the source object.</param>
-        /// <param name="length">The number of items to copy.</param>
-        /// <param name="dest">The array to fill with the data.</param>
+        /// <param name="srcOffset">The starting position in the source object, from 0 to <see cref="Length"/>.</param>
+        /// <param name="length">The number of items to copy. The range must end within the source object.</param>
+        /// <param name="dest">The array to fill with the data. It must hold at least <paramref name="length"/> items.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within this <see cref="ExcelAddressCacheDictionary"/> object.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="dest"/> is too short for the requested number of items.
+        /// </exception>
         public void CopyTo(int srcOffset, int length, ExcelAddress[] dest)
         {
-            // Items are written from index 0 of dest, which must hold at least length items.
+            // The source range is checked first, so that an error names this method's own
+            // parameters and not those of the array copy below.
+            this.CheckItemRange(srcOffset, nameof(srcOffset), length, nameof(length));
+            // A null dest is left to Array.Copy, which reports it itself.
+            if (dest != null && dest.Length < length)
+            {
+                throw new ArgumentException(
+                    $"The destination holds {dest.Length} items, but {length} items were requested.",
+                    nameof(dest));
+            }
+
+            // Items are written from index 0 of dest.
             Array.Copy(this.CachedArray, srcOffset, dest, 0, length);            
         }
 
@@ -91,20 +108,31 @@
         /// Gets a cached <see cref="ExcelAddressCacheDictionary"/> object holding the given range
         /// of items of the original object.
         /// </summary>
-        /// <param name="len">The number of items to take.</param>
+        /// <param name="len">
+        /// The number of items to take. Zero gives <see cref="Empty"/> for any <paramref name="srcOffset"/>.
+        /// </param>
         /// <param name="original">The source object.</param>
-        /// <param name="srcOffset">The starting position in the source object.</param>
+        /// <param name="srcOffset">
+        /// The starting position in the source object. Unless <paramref name="len"/> is zero, the
+        /// range starting here must end within the source object.
+        /// </param>
         /// <returns>The cached object holding the range.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="len"/> is not zero and the range does not lie within <paramref name="original"/>.
+        /// </exception>
         public static ExcelAddressCacheDictionary CopyFrom(int len, ExcelAddressCacheDictionary original, int srcOffset)
         {
             // Any zero-length range maps to the shared Empty instance, whatever srcOffset is.
             if (len == 0) return Empty;
-            // A range as long as the source can only start at 0, so the source object itself is
-            // the result.
+            // This has to come before the shortcut below, which looks at the length alone and
+            // would accept a full-length range with any offset.
+            original.CheckItemRange(srcOffset, nameof(srcOffset), len, nameof(len));
+            // A checked range as long as the source can only start at 0, so the source object
+            // itself is the result.
             if (original.Length == len) return original;
             var newArray = new ExcelAddress[len];
-            // ConstrainedCopy leaves newArray untouched if the copy fails, so a bad offset or
-            // length throws before anything is cached.
+            // The range is known to fit the source here. Should the copy fail all the same,
+            // ConstrainedCopy leaves newArray untouched and nothing is cached.
             Array.ConstrainedCopy((Array) original.CachedArray, srcOffset, (Array) newArray, 0, len);
             // newArray is fresh and unshared, so handing it to the cache is enough to keep it
             // unchanged.
@@ -164,6 +192,53 @@
             return GetCachedDictionary(newArray);
         }
         #endregion
+        #endregion
+
+        #region Range Checks
+
+        /// <summary>
+        /// Checks that a range of items lies within this <see cref="ExcelAddressCacheDictionary"/> object.
+        /// </summary>
+        /// <param name="offset">The starting position of the range.</param>
+        /// <param name="offsetName">The name of the caller's parameter holding the starting position.</param>
+        /// <param name="count">The number of items in the range.</param>
+        /// <param name="countName">The name of the caller's parameter holding the number of items.</param>
+        /// <remarks>
+        /// An empty range may start at any position from 0 to <see cref="Length"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range starts or ends outside this object, or the number of items is negative.
+        /// </exception>
+        private void CheckItemRange(int offset, string offsetName, int count, string countName)
+        {
+            var available = this.Length;
+            if (offset < 0 || offset > available)
+            {
+                throw new ArgumentOutOfRangeException(
+                    offsetName,
+                    offset,
+                    $"The starting position must be from 0 to {available}.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    countName,
+                    count,
+                    "The number of items must not be negative.");
+            }
+
+            // The subtraction cannot overflow, while offset + count could for a very large count.
+            var remaining = available - offset;
+            if (count > remaining)
+            {
+                throw new ArgumentOutOfRangeException(
+                    countName,
+                    count,
+                    $"Only {remaining} of {available} items are left from position {offset}.");
+            }
+        }
+
         #endregion
 
         /// <summary>
